The users and groups administration form exposes separate public check boxes for branch, project, cost, store and cash account, but it cannot say as a whole which of them are ticked. Code outside the form has to read each box by name and can easily miss one. Let callers get the current selection from the form in one read, with the existing check boxes still working as they do now.

The form publishes its SP controls as bare public fields: a search box and a check box share each suffix, such as `SrhSPStore` with `ChkSPStore` and `SrhSPCashAc` with `ChkSPCashAc`. Outside code works on those fields one at a time; the form's controller sets `Checked` on the cost and project boxes and compares it with false on the branch box. Nothing beside the fields gives a combined answer, so anyone who wants to know which boxes are on has to list all five, and leaving one out produces no compile error.

I want the form to give that answer itself, since it owns the boxes. A plain bool for "any ticked" would be smaller, but it loses which ones, and the caller would go back to the fields. Returning a list of check boxes would hand out more controls and make comparisons clumsy. A flags enum fits better: `SPOptions` has one member per suffix, using the suffixes exactly as the fields spell them, and `CheckedSPOptions` combines the members whose box is ticked. I write the attribute as `System.Flags`, so no new import is needed.

With the branch and store boxes ticked and the other three clear, a caller today reads five separate booleans and puts the result together itself. With the new property, one read gives `Branch | Store`, which is 1 plus 8, so 9. With nothing ticked the result is `None`, which is 0, so the question of whether anything is on becomes a single comparison. All five ticked gives 31.

The property computes its value on every read and stores nothing, so it cannot drift from the boxes when the controller changes `Checked` directly. I leave it without a setter on purpose. The controller attaches `Click` handlers to the branch, cost and project boxes, and assigning `Checked` from code probably does not run them, so a setter could leave the form half updated. The getter looks only at the tick, not at whether a box is enabled or its search box has text; that is the same thing a caller reading `Checked` sees. It does need the five boxes to exist, which should hold once the constructor has run, as it probably creates them all. The public fields keep their names and types, so present callers compile and behave as before.

The comment at the top of the file says the `Dispose` override is the only behavior here, which stops being true, so it has to mention the new property as well. A test should construct the form, tick each box alone and expect exactly its own member, because the likeliest slip is a box paired with the wrong member. It should also cover none ticked, all ticked, and a box cleared between two reads, to pin down that the value is always current.

@@ -2,8 +2,9 @@
  * Holds the field declarations and disposal logic for a partial data-entry form that derives from
  * FormDataEntryDalratra. The fields reference text, number and combo inputs, check boxes, toggle
  * buttons with separators, navigation bars, group boxes, split containers, grids and tree views,
- * along with two boolean flags. The only behavior here is the Dispose override, which releases the
- * component container and then hands off to the base form's disposal.
+ * along with two boolean flags. The behavior here is the CheckedSPOptions property, which reports
+ * the ticked ChkSP check boxes as one value, and the Dispose override, which releases the component
+ * container and then hands off to the base form's disposal.
  */
 using System.Windows.Forms;
 using Dalratra.Controls;
@@ -153,6 +154,37 @@
         public EnterCheckBoxData ChkSPCashAc;
         public XtrSearchData SrhSPCashAc;
         /// <summary>
+        /// One member for each ChkSP check box above, named by its suffix; members can be combined
+        /// so that a single value covers several boxes.
+        /// </summary>
+        [System.Flags]
+        public enum SPOptions
+        {
+            None = 0,
+            Branch = 1,
+            Project = 2,
+            Cost = 4,
+            Store = 8,
+            CashAc = 16
+        }
+        /// <summary>
+        /// The ChkSP check boxes that are ticked right now. The value is worked out on every read,
+        /// so it always matches the boxes, even when other code changes them directly.
+        /// </summary>
+        public SPOptions CheckedSPOptions
+        {
+            get
+            {
+                SPOptions result = SPOptions.None;
+                if (ChkSPBranch.Checked) result |= SPOptions.Branch;
+                if (ChkSPProject.Checked) result |= SPOptions.Project;
+                if (ChkSPCost.Checked) result |= SPOptions.Cost;
+                if (ChkSPStore.Checked) result |= SPOptions.Store;
+                if (ChkSPCashAc.Checked) result |= SPOptions.CashAc;
+                return result;
+            }
+        }
+        /// <summary>
         /// Both flags are ordinary bool fields, so they start as false on every new instance until
         /// some code assigns them.
         /// </summary>
